VSFlowLayoutPanel decides which children count in four separate places, and adds margins and padding by hand, axis by axis, in several more. MaxWidthInChild even repeats the width half of ChildrenMaxSize. If one copy changes and the others do not, the reported height, width and line-break answers stop agreeing, and hosting layouts size themselves from contradictory figures. Each of these rules should be stated once in the class, with the measures built on it. This is a tidy-up only: every public member keeps its name, signature and result, including when no child is visible.

The panel exists to answer questions about its visible children: how far down they reach, how wide the widest is, how much room they need on lines of their own, and whether each breaks the flow. Today TrueHeight, MaxWidthInChild, ChildrenMaxSize and IsEachFlowToLine each answer by walking Controls and skipping any child whose Visible is false. That is the same loop header and the same test, four times over, and nothing but care keeps the copies in step.

The second repetition is in the arithmetic. MaxWidthInChild and ChildrenMaxSize hold the very same line, taking the maximum of width and the child's width plus its horizontal margin. The only differences are that the first adds the horizontal padding at the end and the second also sums heights. So MaxWidthInChild is simply the width of ChildrenMaxSize with padding on top, yet the code does not say so. CanEachFlowToLine then adds padding once more, vertical on one line and horizontal on the next.

None of this gives a wrong answer today, and I do not want to claim otherwise. The weakness is that the answers are meant to be used together. The scenario explorer control takes ChildrenMaxSize from its bottom panel and hands it straight to CanEachFlowToLine, and elsewhere it acts on IsEachFlowToLine. If someone later refines what counts as a child in one loop and misses another, those decisions rest on different sets of controls, and the symptom is a layout that is slightly off with no obvious cause.

I start with the choice of children. A private VisibleChildren property yields the visible members of Controls in their existing order, and all the loops run over it. I write it as an iterator, not as a list built up front, because that keeps the present timing: each child's Visible is read when the loop reaches it, and IsEachFlowToLine still stops at the first child without a flow break instead of examining the rest. It costs one extra using directive, for System.Collections.Generic.

Next, MaxWidthInChild is expressed through ChildrenMaxSize. I considered leaving it with its own loop over VisibleChildren, which would be shorter than today but would still carry the duplicate margin sum. Deriving it means the heights are summed and then ignored, which is a few integer additions per child on a panel that holds a handful of controls. I think that is a fair price for having one definition of the widest child.

With that done, only ChildrenMaxSize needs a child's size including margins, so I see no reason for a helper there. Margin is a Padding value, and its Size property is the horizontal and vertical totals as a pair, so the child's Size plus its Margin.Size says the whole thing in one expression. The panel's own padding is different, since two members need it: MaxWidthInChild and CanEachFlowToLine. That gets a small private method, WithPadding, which adds Padding.Size to a content size.

An example with values. Take a panel with padding 5 on every side and children with margin 3 on every side: one of 100 by 20, one of 80 by 30, and a hidden one of 300 by 50. Under the present lines the hidden child is skipped, the widest is 100 plus 6, and MaxWidthInChild returns 106 plus 10, which is 116. ChildrenMaxSize is 106 by 62, from 26 plus 36. Under the new lines ChildrenMaxSize comes to the same 106 by 62, WithPadding makes it 116 by 72, and MaxWidthInChild reads 116 from that.

Carrying that size into CanEachFlowToLine, suppose the parent's client area is 200 by 100 and the panel sits at Left 0. With Top at 20 the remaining height is 80, which covers 62 plus 10, and the width of 200 covers 116, so the answer is true before and after. With Top at 30 only 70 remains against 72, so it is false both ways. The comparisons stay greater-or-equal, so a room that fits exactly still counts as enough, and a panel without a parent is still turned away before any of this.

TrueHeight needs more restraint. It looks like a candidate for the same derivation, but it measures where the children actually lie now, from Bounds.Bottom, whereas ChildrenMaxSize assumes a line for each. When two children share a line the two heights differ, so it keeps its own maximum. I also leave its ending alone: a bottom of 0 returns the vertical padding, anything else adds only the bottom padding, because a child's position already includes the offset from the top. WithPadding would count the top padding twice there.

With no visible child, the iterator yields nothing. ChildrenMaxSize is then 0 by 0, MaxWidthInChild is the horizontal padding alone, TrueHeight is the vertical padding, and IsEachFlowToLine is false because its any flag is never set. All four match the present results. Visible on a child also reports false while its parent is hidden, so a hidden panel measures as an empty one; that is how it behaves now and I keep it, since callers may lean on it.

Both new members are private, so neither adds to what callers can use, and no existing signature moves. A test should put the mixed case above on a shown form and pin all the measures, then hide every child and pin the empty answers. It is worth adding one panel with unequal left, right, top and bottom padding, to catch any swap of the axes, and one where a hidden child without a flow break sits among visible ones that have it, where IsEachFlowToLine must stay true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,9 +26,8 @@
             get
             {
                 int bottom = 0;
-                foreach (Control c in Controls)
+                foreach (Control c in VisibleChildren)
                 {
-                    if (!c.Visible) continue;
                     bottom = Math.Max(bottom, c.Bounds.Bottom + c.Margin.Bottom);
                 }
                 if (bottom == 0) return Padding.Vertical;
@@ -40,13 +40,7 @@
         {
             get
             {
-                int width = 0;
-                foreach (Control c in Controls)
-                {
-                    if (!c.Visible) continue;
-                    width = Math.Max(width, c.Width + c.Margin.Horizontal);
-                }
-                return width + Padding.Horizontal;
+                return WithPadding(ChildrenMaxSize).Width;
             }
         }
 
@@ -59,11 +53,11 @@
             get
             {
                 int width = 0, height = 0;
-                foreach (Control c in Controls)
+                foreach (Control c in VisibleChildren)
                 {
-                    if (!c.Visible) continue;
-                    width = Math.Max(width, c.Width + c.Margin.Horizontal);
-                    height += c.Height + c.Margin.Vertical;
+                    Size outer = c.Size + c.Margin.Size;
+                    width = Math.Max(width, outer.Width);
+                    height += outer.Height;
                 }
                 return new Size(width, height);
             }
@@ -75,9 +69,8 @@
             get
             {
                 bool any = false;
-                foreach (Control c in Controls)
+                foreach (Control c in VisibleChildren)
                 {
-                    if (!c.Visible) continue;
                     if (!GetFlowBreak(c)) return false;
                     any = true;
                 }
@@ -95,8 +88,30 @@
             Control host = Parent;
             if (host == null) return false;
             Size room = host.ClientSize;
-            return room.Height - Top >= aSize.Height + Padding.Vertical
-                && room.Width - Left >= aSize.Width + Padding.Horizontal;
+            Size needed = WithPadding(aSize);
+            return room.Height - Top >= needed.Height
+                && room.Width - Left >= needed.Width;
+        }
+
+        /// <summary>The size aContent takes in the panel once the panel's own padding is added around it.</summary>
+        private Size WithPadding(Size aContent)
+        {
+            return aContent + Padding.Size;
+        }
+
+        /// <summary>
+        /// The children every measure of the panel is taken from: the visible ones, in the order of
+        /// Controls. Each child's Visible is read when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<Control> VisibleChildren
+        {
+            get
+            {
+                foreach (Control c in Controls)
+                {
+                    if (c.Visible) yield return c;
+                }
+            }
         }
 
         /// <summary>Sets Visible only when it differs, so an unchanged panel is not laid out again.</summary>
